A caller of reportGeneralLog can ask to be told when its report has been sent, but hears nothing when sending fails, so a screen waiting on the answer cannot move on. Let callers optionally be told of the failure too; existing calls must behave as now.

reportGeneralLog takes a target and the name of a method to call on it once the report is sent. SendKeptReports drives the sending by hand, and when MoveNext throws it logs "report not sent: " with the exception's message and ends with yield break. The block that calls SendMessage lies after the loop, so it is never reached on that path. The title screen passes "cbReportOldPathResultSuccess" for its old asset path result; if it waits for that call, a failed send probably leaves it without any signal.

I want a second, optional method name next to the first, delivered in the same way. Calling successCallback on failure as well would be simpler, but its name promises success, and a caller may clear state on the strength of it. Switching to delegates would clash with the by-name style callers already use. The new parameter goes last with a null default, so present calls compile and get what they get today. The private methods take the same default, so calls that pass no failure name can stand. Both outcomes need the same check for a live target and a non-empty name, so I move that check into one small helper, NotifyTarget.

Take a send that throws an exception with the message "timeout". Today the log shows "report not sent: timeout" and the target gets nothing, whatever was passed. With a failure name of "cbReportFailed", the same warning is logged and then cbReportFailed is called on the target. If the send completes, only the success name is called, as now.

A target destroyed during the send is still skipped by the null check, and DontRequireReceiver still tolerates a missing method. Only exceptions that surface from MoveNext count as failure; whether sendError lets every network error out that way still has to be checked. A test should pin down that exactly one of the two methods is called per send, and that omitting the failure name leaves a failed send with the warning alone.

@@ -29,11 +29,11 @@
 
 	/// <summary>
 	/// Reports a line of the given kind to the error API; once it is sent, successCallback is
-	/// called on target (by name).
+	/// called on target (by name), or failureCallback when the sending fails.
 	/// </summary>
-	public static void reportGeneralLog(string message, GENERAL_LOG_TYPE type, MonoBehaviour target = null, string successCallback = null)
+	public static void reportGeneralLog(string message, GENERAL_LOG_TYPE type, MonoBehaviour target = null, string successCallback = null, string failureCallback = null)
 	{
-		SendReport(type + " " + message, target, successCallback);
+		SendReport(type + " " + message, target, successCallback, failureCallback);
 	}
 
 	/// <summary>
@@ -74,13 +74,13 @@
 		reportGeneralLog("seconds:" + seconds.ToString("0.000"), GENERAL_LOG_TYPE.TYPE_NETWORK_SPEED);
 	}
 
-	private static void SendReport(string line, MonoBehaviour target, string successCallback)
+	private static void SendReport(string line, MonoBehaviour target, string successCallback, string failureCallback = null)
 	{
 		NpErrorController.addError(new Exception(line));
-		APIAgent.Instance.StartCoroutine(SendKeptReports(target, successCallback));
+		APIAgent.Instance.StartCoroutine(SendKeptReports(target, successCallback, failureCallback));
 	}
 
-	private static IEnumerator SendKeptReports(MonoBehaviour target, string successCallback)
+	private static IEnumerator SendKeptReports(MonoBehaviour target, string successCallback, string failureCallback = null)
 	{
 		IEnumerator send = NpErrorController.sendError();
 		while (true)
@@ -95,13 +95,19 @@
 			catch (Exception e)
 			{
 				Debug.LogWarning("report not sent: " + e.Message);
+				NotifyTarget(target, failureCallback);
 				yield break;
 			}
 			yield return send.Current;
 		}
-		if (target != null && !string.IsNullOrEmpty(successCallback))
+		NotifyTarget(target, successCallback);
+	}
+
+	private static void NotifyTarget(MonoBehaviour target, string callback)
+	{
+		if (target != null && !string.IsNullOrEmpty(callback))
 		{
-			target.SendMessage(successCallback, SendMessageOptions.DontRequireReceiver);
+			target.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
